The font editor removes its validation marks in three separate copies: once in the Save button handler and once in each branch of the tree-selection loader. All three list the same eight controls and differ only in whether the character set box is included. A new font field would have to be added to every copy by hand. The clearing rules should live in one place, and each caller should keep its current choice about the character set mark.

Before it validates, btnSave_Click clears the error provider on txtFontName, txtFontHeight, txtFontWidth, txtFontSize, txtLineHeight, txtCharWidth and txtInterGap, and empties lblErrorMsg. It clears chkCmbCharacterSet only when the selected model is constZPLPrinter. LoadFontInfo repeats the same list in both arms of its CPCL test. The CPCL arm leaves the character set mark alone, and the other arm clears it. Only one condition differs between the three blocks, so they are really one routine that takes one decision.

I want a private helper that takes a flag saying whether to include chkCmbCharacterSet. It keeps the original order: txtFontName first, then the character set mark, then the rest, and the label last. It uses the same try/rethrow wrapper as ClearFontDetails and the other font helpers. btnSave_Click passes the result of its ZPL comparison. The CPCL arm of LoadFontInfo passes false and the other arm passes true. I keep the if/else in LoadFontInfo because each arm still sets cmbPrinterModel.SelectedIndex and chkCmbCharacterSet.Enabled. Turning those into ternaries would read worse and would not shorten much. ClearFontDetails and ClearFontInformation always clear every mark and could call the helper with true. They are separate routines with their own field blanking, so I leave them for now and limit this work to the conditional copies.

Nothing changes when a tree node is chosen. For the CPCL node, SelectedIndex still becomes 0, the character set box is disabled, and any existing mark on it is then removed by ClearFontDetails when the loop finds the CPCL table. For any other node, the mark is removed, SelectedIndex becomes 1 and the box is enabled. In btnSave_Click, saving with the ZPL model still clears the character set mark, and a CPCL save still leaves it. There is one small difference. The ZPL comparison is now evaluated as the argument before any mark is cleared. If cmbPrinterModel.SelectedItem is null, the NullReferenceException now happens before txtFontName's mark is removed, where before it happened just after. The message box is the same and nothing gets saved in either case, so I accept this.

Here is how the two cases play out. Suppose chkCmbCharacterSet carries a mark and the user selects the CPCL printer node. Before and after, all eight listed marks end up cleared, the character set one through ClearFontDetails, lblErrorMsg is empty and the model index is 0. Now suppose the user presses Save with the ZPL model selected and a stale mark on txtLineHeight. Both marks are cleared before ValidateFont runs, exactly as today.

A test through the form harness should set marks on every font control, select the CPCL node, and assert that no mark survives, the chkCmbCharacterSet one included. It should repeat this with the ZPL node and assert that every mark is gone. A second case should click Save with each model and check the same character set rule before validation runs.

@@ -263,8 +263,27 @@
 			try
 				{
 				//clear any error
+				ClearFontErrors(cmbPrinterModel.SelectedItem.ToString() == constZPLPrinter);
+
+				if(ValidateFont())
+				DoFontSave();
+				}
+			catch(Exception ex)
+				{
+				MessageBox.Show(ex.Message.ToString(), "Zebra OPOS Device Manager " + version, System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+				}
+			}
+
+		/// <summary>
+		/// Removes the error marks from the font edit controls and empties lblErrorMsg. The mark on
+		/// chkCmbCharacterSet is removed only when includeCharacterSet is true.
+		/// </summary>
+		private void ClearFontErrors(bool includeCharacterSet)
+			{
+			try
+				{
 				dmErrorProvider.SetError(txtFontName, string.Empty);
-				if(cmbPrinterModel.SelectedItem.ToString() == constZPLPrinter)
+				if(includeCharacterSet)
 					dmErrorProvider.SetError(chkCmbCharacterSet, string.Empty);
 				dmErrorProvider.SetError(txtFontHeight, string.Empty);
 				dmErrorProvider.SetError(txtFontWidth, string.Empty);
@@ -273,13 +292,10 @@
 				dmErrorProvider.SetError(txtCharWidth, string.Empty);
 				dmErrorProvider.SetError(txtInterGap, string.Empty);
 				lblErrorMsg.Text = string.Empty;
-
-				if(ValidateFont())
-				DoFontSave();
-				}
-			catch(Exception ex)
-				{
-				MessageBox.Show(ex.Message.ToString(), "Zebra OPOS Device Manager " + version, System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+				}
+			catch(Exception ex)
+				{
+				throw ex;
 				}
 			}
 
@@ -584,14 +600,7 @@
 				if (tvwFontInfo.SelectedNode.Text.ToString() == constCPCLPrinter)
 					{
 					//clear any error
-					dmErrorProvider.SetError(txtFontName, string.Empty);
-					dmErrorProvider.SetError(txtFontHeight, string.Empty);
-					dmErrorProvider.SetError(txtFontWidth, string.Empty);
-					dmErrorProvider.SetError(txtFontSize, string.Empty);
-					dmErrorProvider.SetError(txtLineHeight, string.Empty);
-					dmErrorProvider.SetError(txtCharWidth, string.Empty);
-					dmErrorProvider.SetError(txtInterGap, string.Empty);
-					lblErrorMsg.Text = string.Empty;
+					ClearFontErrors(false);
 
 					cmbPrinterModel.SelectedIndex = 0;
 					chkCmbCharacterSet.Enabled = false;
@@ -599,15 +608,7 @@
 				else
 					{
 					//clear any error
-					dmErrorProvider.SetError(txtFontName, string.Empty);
-					dmErrorProvider.SetError(chkCmbCharacterSet, string.Empty);
-					dmErrorProvider.SetError(txtFontHeight, string.Empty);
-					dmErrorProvider.SetError(txtFontWidth, string.Empty);
-					dmErrorProvider.SetError(txtFontSize, string.Empty);
-					dmErrorProvider.SetError(txtLineHeight, string.Empty);
-					dmErrorProvider.SetError(txtCharWidth, string.Empty);
-					dmErrorProvider.SetError(txtInterGap, string.Empty);
-					lblErrorMsg.Text = string.Empty;
+					ClearFontErrors(true);
 
 					cmbPrinterModel.SelectedIndex = 1;
 					chkCmbCharacterSet.Enabled = true;
